When the conversion gives old user task outcomes their Value, an outcome whose caption was left empty or holds only spaces gets a Value built from that blank text. Such a Value tells nobody which outcome a page or microflow action points at. Blank-captioned outcomes should get a readable, unique Value, without disturbing the Values that outcomes with real captions receive.

For each old user task the conversion walks the outcomes in order, passes `OldCaption` straight to `StringUtil.GetUniqueName` together with the names already chosen, and stores the result in `Value`. Nothing checks whether the caption holds any text. The result matters beyond the outcome itself, because the class also points page and microflow outcome actions at that Value. An empty or whitespace Value is therefore probably carried into those actions, where it is hard to tell apart from an outcome that was never set.

I want a default base name, "Outcome", for captions that are null, empty or whitespace. The simplest form would be to swap the caption for the default inside the existing loop. That has a flaw: the loop is order dependent. If a blank outcome comes first and a later one is really captioned Outcome, the blank one takes the plain name and the real caption is the one that gets altered. So I let blank outcomes wait in a list until every captioned outcome of the task has its name, and only then name them against the same set. Captioned outcomes keep their relative order.

Take a task with captions "Approve", "" and "Outcome". Today the second outcome is named from the empty string, which `GetUniqueName` presumably returns as it is because the set holds only "Approve", so its Value is empty. With the new order, "Approve" and "Outcome" are named first and should keep their captions. The blank outcome then asks for "Outcome", finds it taken, and gets whatever distinct variant `GetUniqueName` produces. With captions "Approve" and "   ", the second Value goes from the three spaces to "Outcome".

Both loops need the same steps: get the unique name, add it to the set, store it. I put them in a small private helper, `AssignUniqueValue`, so neither loop can forget to register its name. Two blank outcomes in one task still differ, because the first one's name is in the set when the second is handled. The set remains per task, so blank outcomes of different tasks may both be called "Outcome", just as equal captions may be shared today. A caption with text and stray spaces around it is passed on untouched, since trimming it would alter Values that are already readable. The class summary says the Value comes from `OldCaption`, which is no longer the whole story, so it has to mention the default.

The conversions provider creates this class with no arguments, and that keeps working, as does the conversion's `Name`. One side effect is worth knowing: names derived from blank captions no longer enter the set, so they cannot collide with a real caption. A test should pin down a single blank caption, two blank captions in one task, and a blank caption placed before a real "Outcome", checking that the real one keeps its text. It should also check that a task with only real captions gets the same Values as before.

@@ -20,12 +20,24 @@
 namespace Zenranix.Modeler.Workflows.Conversion
 {
     /// <summary>
-    /// Gives each old user task's outcomes a Value derived from OldCaption, then points page and
-    /// microflow outcome actions at that Value.
+    /// Gives each old user task's outcomes a Value derived from OldCaption, or from a default name
+    /// when that caption is blank, then points page and microflow outcome actions at that Value.
     /// </summary>
     internal class WorkflowUserTaskOutcomeRemoveUniquenessConversion : OneTimeConversionBase
     {
+        // Base name for outcomes whose caption is empty or only whitespace.
+        private const string DefaultOutcomeName = "Outcome";
+
         public override string Name => "WorkflowUserTaskOutcomeRemoveUniquenessConversion";
+
+        private static void AssignUniqueValue(UserTaskOutcome outcome, string baseName, HashSet<string> savedOutcomes)
+        {
+            var name = Zenranix.Modeler.Utility.StringUtil.GetUniqueName(baseName, savedOutcomes);
+            // Each chosen name joins the set, so outcomes of the same task that are named later
+            // are checked against it.
+            savedOutcomes.Add(name);
+            outcome.Value = name;
+        }
 
         public override void Convert(IProject project)
         {
@@ -40,13 +52,22 @@
                     // captioned Done end up with different Values, while outcomes of different
                     // tasks may share a Value.
                     var savedOutcomes = new HashSet<string>();
+                    // Outcomes with a blank caption wait until every real caption of the task has
+                    // its name, so the default name never takes a Value that a caption asks for.
+                    var blankOutcomes = new List<UserTaskOutcome>();
                     foreach (UserTaskOutcome outcome in oldUserTask.Outcomes)
                     {
-                        var name = Zenranix.Modeler.Utility.StringUtil.GetUniqueName(outcome.OldCaption, savedOutcomes);
-                        // Each chosen name joins the set, so later outcomes of the same task are
-                        // checked against it.
-                        savedOutcomes.Add(name);
-                        outcome.Value = name;
+                        if (string.IsNullOrWhiteSpace(outcome.OldCaption))
+                        {
+                            blankOutcomes.Add(outcome);
+                            continue;
+                        }
+                        AssignUniqueValue(outcome, outcome.OldCaption, savedOutcomes);
+                    }
+
+                    foreach (UserTaskOutcome outcome in blankOutcomes)
+                    {
+                        AssignUniqueValue(outcome, DefaultOutcomeName, savedOutcomes);
                     }
                 }
             }
